When an icon is converted to a bitmap source with a size the icon cannot supply, the failure does not say which size was requested or how big the icon is. The error should state both, so that a bad theme image can be traced from the exception alone.

ConvertIconToBitmapSource builds a source rectangle of size by size at the origin and hands it to Imaging.CreateBitmapSourceFromHIcon with the icon handle. Nothing relates size to the real dimensions of the icon. When the rectangle reaches past the icon, the imaging layer refuses it with an ArgumentException whose text is generic and mentions neither the requested size nor the icon. The caller in BasicInstruction converts icons and adds the results to a collection by key, so the bare exception gives little help in finding which image is wrong.

I could compare size with icon.Width and icon.Height up front, but that puts a second rule beside the one the imaging call already applies. A size of 0, for example, yields a rectangle equal to Int32Rect.Empty, which the call should read as the whole icon, and a hand-written range check could easily refuse it. Catching the ArgumentException leaves the decision where it is and only improves the report, so every size that converts today still converts.

Take a 32x32 icon. With size 32 the rectangle fits, and the result is the same before and after. With size 48 the present code lets the generic ArgumentException escape; the new code throws an ArgumentException for the size parameter saying "Cannot take a 48x48 area from an icon of 32x32 pixels." The first exception stays available as InnerException. Handlers that catch ArgumentException keep working; only one that expects a more derived type from this call would notice, since the new exception is always the base type.

Other exception types pass through untouched, because a size message would mislead there. The numbers are formatted with the invariant culture, which needs System.Globalization, and the method's documentation should name the exception. A test should pin down that an oversized request names both dimensions and keeps the inner exception, that a fitting size returns an image, and that a null icon still returns null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
     using System.Windows;
     using System.Windows.Interop;
@@ -54,6 +55,7 @@
         /// </summary>
         /// <param name="icon">The icon which is converted to bitmap</param>
         /// <param name="size">The bitmap size</param>
+        /// <exception cref="ArgumentException">The icon cannot supply an area of the given size.</exception>
         public static BitmapSource ConvertIconToBitmapSource(Icon icon, int size)
         {
             BitmapSource iconImageSource = null;
@@ -61,7 +63,22 @@
             {
                 // Only the top-left size-by-size area of the icon is taken; for 32 that is a 32x32
                 // rectangle at the origin.
-                iconImageSource = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new Int32Rect(0, 0, size, size), BitmapSizeOptions.FromEmptyOptions());
+                try
+                {
+                    iconImageSource = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new Int32Rect(0, 0, size, size), BitmapSizeOptions.FromEmptyOptions());
+                }
+                catch (ArgumentException ex)
+                {
+                    // The imaging call rejects an area that reaches outside the icon, but its own
+                    // message gives neither the requested size nor the icon size.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot take a {0}x{0} area from an icon of {1}x{2} pixels.",
+                        size,
+                        icon.Width,
+                        icon.Height);
+                    throw new ArgumentException(message, "size", ex);
+                }
             }
 
             return iconImageSource;
